BulletTimeManager spells out the change into slow motion and the change back to normal speed as two separate lists of the same steps: time scale, registered objects, countdown, music event, pitch, cue and overlay. Clearing the remaining duration is likewise repeated wherever slow motion ends. Anyone adding or adjusting a step has to remember every copy, and a missed one leaves the game half slowed. Each of these should be stated once. Nothing a player or caller notices may change: same values, same order of effects, same cues, same public methods.

Entering and leaving slow motion are the same operation with different values. StartTimeScale and StopTimeScale both set Time.timeScale, tell the registered objects, switch enabled, move the music event, set the pitch, play a cue and fade the overlay, in that order. The only real differences are the scale, the direction of the enabled flag, -12 against 0 for the music event, which of the two sounds plays, and FadeIn against FadeOut. Everything else is written out twice.

That matters because the two lists have to mirror each other. If someone adds another effect to the start and forgets the stop, the game returns to full speed with that effect still applied, and nothing in the code points at the omission. With one method holding both directions, each step carries its slowed and normal values side by side, so a missing half is hard to overlook.

There is a second, smaller repetition. DeactiveBulletTimeObject and the else branch in Update both set timeScaleDuration to zero and then call StopTimeScale. The reset is really part of stopping: a stop that left a positive duration behind would let the longest-remaining-time rule in TimeScale compare a later request against stale time. I want StopTimeScale to own that reset, so that a future caller cannot stop slow motion and forget it.

The position of the reset inside StopTimeScale is the one place where this could go wrong. The method returns early when Time.timeScale is already 1, and today both callers clear the duration before that check runs. So the reset has to sit above the guard. Below it, a last requester leaving while the scale is already 1 would keep its old duration, which is different from what happens now.

For the shared method I considered deriving the direction from the scale, treating anything other than 1 as slow motion. That would save a parameter, but TimeScale is public and takes any float. A call such as TimeScale(1f, 2f) today sets the scale to 1, yet still enables the component, sends -12 to the music event, plays the active cue and fades in. Deriving the direction would turn that into the deactivation cue and a fade-out. It is an odd request, but altering its result is not part of this work, so I pass the direction explicitly and say why in the comment.

Another option is to keep both methods and pull only the middle steps into a helper taking the scale, the flag and the music value. That leaves the cue and the fade in two places and still needs three arguments, so the pairs would be only partly gathered. Once the direction is a parameter, the start method has nothing left of its own, and TimeScale can call the shared method directly. The notification loop also has just one caller at that point, so it reads better inline than as a separate method.

An ordinary request shows the values. For TimeScale(0.5f, 2f) with no time left, the present code stores 2, sets the scale to 0.5, notifies objects with 0.5, enables the component, sends -12 and pitch 0.5, plays the active cue and fades in. The new path does exactly that, because the flag is true and the pitch still follows the scale. When it ends, the shared method receives 1 and false, which gives scale 1, a disabled component, 0, pitch 1, the deactivation cue and the fade-out.

The countdown boundary also stays put. Suppose 0.01 seconds remain and the frame takes 0.02. Update subtracts and leaves about -0.01, without stopping in that frame. On the next Update the value is not above zero, so the duration becomes 0 and the stop runs. Afterwards that is still the sequence, with the zero written by StopTimeScale instead of by Update. An infinite duration keeps taking the subtracting branch in both forms.

The guard itself stays as it is, and so does its consequence that an early return leaves enabled untouched. With the scale already at 1, Update may keep reaching the stop and returning without any cue. Moving the enabled switch ahead of the guard might look tidy, but it would change when the component runs, so I leave it in the shared method, which a stop only reaches after the guard passes.

Callers need no adjustment. The boss code calls TimeScale with 0.5 and its own duration, and other code reads or writes BulletTimeCount directly; the signature and the counter are unaffected. The methods that go away are private. The one thing still worth checking is whether anything invokes them by name through the engine's messaging, which is probably not the case for methods like these.

Tests should pin the behaviour, not the structure. One should start slow motion and stop it, recording the scale passed to a registered object, and expect 0.5 then 1 with enabled true then false. Another should release the last requester while the scale is already 1 and a duration is pending, then make a shorter request and check that the shorter time governs, which fixes the reset above the guard. A third should call TimeScale with a scale of 1 and confirm it still takes the slow-motion side.

@@ -50,10 +50,7 @@
 		BulletTimeCount--;
 		// Only the last requester leaving ends slow motion early. An infinite duration, which
 		// stays infinite when decremented, ends only here.
-		if(BulletTimeCount == 0) {
-			timeScaleDuration = 0f;
-			StopTimeScale();
-		}
+		if(BulletTimeCount == 0) StopTimeScale();
 	}
 	
 	public void TimeScale(float _timeScale, float _durationUnscaled)
@@ -61,52 +58,52 @@
 		// Keeps the longest remaining time: with 3 s left, a 1 s request leaves it at 3 s.
 		if(timeScaleDuration < _durationUnscaled) timeScaleDuration = _durationUnscaled;
 		
-		StartTimeScale(_timeScale);
+		ApplyTimeScale(_timeScale, true);
 	}
 	
 	private void Update()
 	{
 		// Unscaled time keeps the countdown in real seconds even while timeScale is 0.5.
-		if(timeScaleDuration > 0f) {
-			timeScaleDuration -= Time.unscaledDeltaTime;
+		if(timeScaleDuration > 0f) timeScaleDuration -= Time.unscaledDeltaTime;
+		else StopTimeScale();
+	}
+	
+	/// <summary>
+	/// Applies every effect that goes with a change of time scale, for both directions.
+	/// The direction is passed in, not derived from the scale, because TimeScale accepts any
+	/// scale and a request for 1 still counts as entering slow motion.
+	/// </summary>
+	private void ApplyTimeScale(float _timeScale, bool _slowMotion)
+	{
+		Time.timeScale = _timeScale;
+		foreach(IEntityTimeScaled es in listTimeScaleObject.Each())
+		{
+			es.OnTimeScaleUpdate(_timeScale);
+		}
+		
+		// Update runs the countdown, so it is switched on with slow motion and off after it.
+		enabled = _slowMotion;
+		Singleton<AudioManager>.Instance.UpdateBGMEvent(_slowMotion ? -12f : 0f);
+		Singleton<AudioManager>.Instance.UpdatePitch(_timeScale);
+		
+		if(_slowMotion) {
+			soundBulletTimeActive.Play();
+			CacheBehaviourInstance<VRGameplayBulletTime>.Instance.FadeIn();
 		}
 		else {
-			timeScaleDuration = 0f;
-			StopTimeScale();
+			soundBulletTimeDeactive.Play();
+			CacheBehaviourInstance<VRGameplayBulletTime>.Instance.FadeOut();
 		}
-	}
-	
-	private void StartTimeScale(float _timeScale)
-	{
-		Time.timeScale = _timeScale;
-		UpdateAllTimeScaleObjects(_timeScale);
-		// Re-enables Update, since StopTimeScale disabled it.
-		enabled = true;
-		Singleton<AudioManager>.Instance.UpdateBGMEvent(-12f);
-		Singleton<AudioManager>.Instance.UpdatePitch(_timeScale);
-		soundBulletTimeActive.Play();
-		CacheBehaviourInstance<VRGameplayBulletTime>.Instance.FadeIn();
 	}
 	
 	private void StopTimeScale()
 	{
+		// Cleared ahead of the guard, so no remaining time survives a stop at normal speed.
+		timeScaleDuration = 0f;
+		
 		// Guard so the stop cue and fade-out run once, not on every frame that reaches zero.
 		if(Time.timeScale == 1f) return;
 		
-		Time.timeScale = 1f;
-		UpdateAllTimeScaleObjects(1f);
-		enabled = false;
-		Singleton<AudioManager>.Instance.UpdateBGMEvent(0f);
-		Singleton<AudioManager>.Instance.UpdatePitch(1f);
-		soundBulletTimeDeactive.Play();
-		CacheBehaviourInstance<VRGameplayBulletTime>.Instance.FadeOut();
-	}
-	
-	private void UpdateAllTimeScaleObjects(float _timeScale)
-	{
-		foreach(IEntityTimeScaled es in listTimeScaleObject.Each())
-		{
-			es.OnTimeScaleUpdate(_timeScale);
-		}
+		ApplyTimeScale(1f, false);
 	}
 }
